A hand read with no seats at all breaks live seating. If the table size is unknown, the service throws. If the size is known, it announces an empty table that wipes the last good seating. Such a hand should change nothing, and a file import should fall back to an earlier readable hand.

`OnHand` works out the ring as `hand.MaxPlayers ?? hand.Seats.Max(s => s.Number)`. It then builds the seated players from `hand.Seats` and stores the result in `_latest`. If the table's window is being followed, it also raises `SeatingChanged`. Nothing checks that `Seats` holds anything. A parser can produce such a model from a truncated or partial block. With `MaxPlayers` null and `Seats` empty, `Max` throws `InvalidOperationException` inside `OnHand`. That exception also escapes `OnFileImported`. With `MaxPlayers` set to, say, 6, nothing throws. Instead a `TableSeating` with a 6-ring and no players replaces the good seating in `_latest` and is announced. The overlay and the live session subscribers then see an empty table.

A hand without seats says nothing about who sits where, so the right response is to ignore it. I add an early return in `OnHand` after the parser lookup. This leaves `_latest` untouched and raises no event. I could instead default the ring and still announce an empty `Seating`, but that is exactly the harmful overwrite I want to avoid. In `OnFileImported`, the loop already walks the blocks backwards, skipping excluded ones until one builds. I extend its condition so that a model with no seats is treated like an unbuildable block. The scan then moves on to an older hand of the same file, which can still give the table's seating. Without this, the import would stop at the empty last hand and announce nothing.

Callers only call `OnHand` as a statement, so its signature stays the same. The doc comments of both methods need to mention the new behaviour. Examples: a hand with `Seats = []` and `MaxPlayers = null` throws today and after the change is simply ignored. A file whose last block parses with no seats, and whose previous block has a hero at seat 1, announces nothing useful today. After the change it announces the seating from the earlier block.

Tests should pin three things. A seatless hand raises no `SeatingChanged`. A good seating followed by a seatless hand keeps the earlier seating in place when the window appears. A seatless `MaxPlayers` null hand no longer throws.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Un file di hand history appena importato: la sua ultima mano leggibile dà la disposizione
     /// del suo tavolo. Un file che nessun parser riconosce non cambia nulla.
+    /// Una mano letta senza alcun posto è saltata: vale la mano precedente dello stesso file.
     /// </summary>
     public void OnFileImported(string fileText)
     {
@@ -33,15 +34,21 @@
         for (var i = blocks.Count - 1; i >= 0; i--)
         {
             if (parser.IsExcludedBlock(blocks[i])) continue;
-            if (parser.BuildModel(blocks[i]) is { } hand) { OnHand(hand); return; }
+            // A hand read without any seat says nothing of who sits where: an older hand may.
+            if (parser.BuildModel(blocks[i]) is { } hand && hand.Seats.Any()) { OnHand(hand); return; }
         }
     }
 
-    /// <summary>L'ultima mano di un tavolo: se il tavolo ha una finestra seguita, la disposizione è annunciata subito.</summary>
+    /// <summary>
+    /// L'ultima mano di un tavolo: se il tavolo ha una finestra seguita, la disposizione è annunciata subito.
+    /// Una mano senza posti non cambia nulla: la disposizione tenuta resta.
+    /// </summary>
     public void OnHand(HandModel hand)
     {
         var parser = _parsers.FirstOrDefault(p => p.Code == hand.PlatformCode);
         if (parser is null) return;
+        // No seat read: no ring to measure and nothing to announce; an empty seating would hide the kept one.
+        if (!hand.Seats.Any()) return;
         var ring = hand.MaxPlayers ?? hand.Seats.Max(s => s.Number);
         var seats = hand.Seats
             .Select(s => new SeatedPlayer(parser.SeatSlot(s.Number, ring), s.Name, s.Name == hand.Hero))
